The delta strike writes out its target box five times and its target-locking loop three times. A comment asks maintainers to keep the box arguments in step by hand. If one copy is tuned and another is missed, the strike locks one area and damages another, and nothing flags it. Please define the box in one place and the locking behaviour in one place, so every pass of the strike shares them. Nothing should change in play: same box sizes, same timing, same lock status sent only by the owner of each target, same hits.

The delta strike looks for targets at five points: three lock passes, the flurry and the final blow. Each point calls Damage.FindRecTarget with the same seven arguments, written out in full. The comment above the first call says that the same arguments are used in every search below and asks the reader to keep them in step. That comment admits the weakness: the rule exists only in prose, and the compiler cannot enforce it.

The three lock passes repeat more than the search. Each one fetches an enumerator, coerces any entry that is not a GameObject, looks up a CharacterControl, writes the entry back through UnityRuntimeServices.Update and sends "lock" when targetControl.isMine holds. Apart from the local names m, o and r and the numbered fields, the three loops are identical. A change to the lock status or its arguments has to be made three times today.

The cost shows up when someone tunes the strike. Suppose the width term 3 * sLv + 3 becomes 3 * sLv + 4 in the three lock passes only. With sLv = 1 the lock then covers a width argument of 7 while the flurry and the final blow still search with 6. A target near the edge would be locked in place and then never struck. Nothing would fail to compile, and the mismatch would be hard to notice in play.

I want one method that performs the search and one that performs a lock pass. FindTargets holds the only FindRecTarget call of the strike and returns the array. LockTargets calls it, stores the result in targets and runs the loop. The three passes become three calls to LockTargets, and the two damage passes assign targets from FindTargets and carry on as they do now.

I considered keeping the box as two stored numbers, width and depth, computed at the start of Run. That would share the sizes, but the position, the forward vector, the 1f, the 6f and the mask would still be repeated at five points. It also leaves the triple loop alone. A method that makes the whole call covers every argument at once, and it needs no extra state that could go stale.

Another option is a single search at the start whose result is reused. That would be wrong here. The comment before the first 0.5 s wait says the second pass exists so that targets walking into the box in the meantime are caught too. The search therefore has to run afresh on every pass. FindTargets caches nothing and reads self_.transform_0.position and self_.transform_0.forward at the moment it is called, exactly as each written-out call does.

I leave the loops of the flurry and the final blow where they are. They open in the same way as the lock loops, with an enumerator and a coercion, but they go on to deal damage, and the comment on the final blow gives it its own hit id of 372 + sLv. Folding them together would need parameters for the id and the damage, and it would raise the question of whether damage is computed per target or per pass. The shared box is what matters for those two.

The numbers stay as they are. With sLv = 1 the present lines pass 3 * 1 + 3 = 6 and 2 * 1 + 4 = 6, and FindTargets passes 6 and 6. With sLv = 2 the present lines pass 9 and 8, and so does FindTargets. The other arguments, 1f, 6f and layerMask, keep their values and their order. What differs is that a future change to any of them reaches all five searches.

The lock itself is just as direct to compare. Take a box holding three objects: one with a CharacterControl owned by this client, one with a CharacterControl owned elsewhere, and one with no CharacterControl. Today each pass sends RPC_AddStatus("lock", 1, 3, 0, self_.mChar.ActorNr) to the first and skips the other two. LockTargets uses the same test, targetControl && targetControl.isMine, so each pass still makes exactly one call.

Order matters a little inside the loop, so I keep it. The component lookup comes first, then the Update on the enumerator, then the status call. I also keep Update, although its write-back probably has no visible effect when the entry is already a GameObject. FindRecTarget may hand out an array that something else holds, and dropping the call would be a separate decision from sharing the loop.

The enumerator's state shrinks as a result. targetControl and the numbered lock targets and lock enumerators are fields only because the loops sit in Run, yet no loop contains a wait, so none of them needs to survive a yield. They become locals of LockTargets. The line that sets targetControl to null goes too, since every iteration assigns the variable before testing it. The class is partial, so I still have to check that no other part of it reads those fields; the names suggest they serve only these passes.

targets stays a field because both damage loops still read it straight after their search. LockTargets assigns it as well, so it keeps holding the latest search after every kind of pass. layerMask also stays a field, and the order there matters: it is assigned just before the first lock pass, so FindTargets never runs with an unset mask. The comment that the mask serves all five searches of this strike remains true.

Timing and interruption stay in Run. Neither new method yields, so the 0.5 s waits after the first and second passes and the 0.2 s wait after the third are where they were, and the timeline comment with locks at 0.3, 0.8 and 1.3 s still holds. The damage searches stay behind the isMine check, so other copies still do not search there. The skill RPC code builds new Cat.DeltaStrikeGenerator(mPos, tDir, sLv, this) and takes its enumerator, and that construction is unaffected.

A test should pin down the box and the lock rule. For sLv 1 and 2 it should place objects just inside and just outside the box and check that the locked set and the struck set agree. It should place one object so that it enters between the first and second passes and confirm it gets locked on the second. It should also include a target owned by another client and an object with no CharacterControl, and confirm that neither receives a lock from this one.

@@ -44,18 +44,11 @@
 			/// Overwritten by each of the area searches; only the latest result is kept.
 			/// </summary>
 			internal UnityScript.Lang.Array targets;
-			internal CharacterControl targetControl;
-			internal GameObject lockTarget1;
-			internal System.Collections.IEnumerator lockEnumerator1;
-			internal GameObject lockTarget2;
-			internal System.Collections.IEnumerator lockEnumerator2;
 			internal RaycastHit groundHit;
 			internal Vector3 rightCatPosition;
 			internal Quaternion rightCatRotation;
 			internal Vector3 leftCatPosition;
 			internal Quaternion leftCatRotation;
-			internal GameObject lockTarget3;
-			internal System.Collections.IEnumerator lockEnumerator3;
 			internal GameObject strikeEffect;
 			internal int i;
 			internal GameObject flurryTarget;
@@ -81,6 +74,36 @@
 				if (routine == null) routine = Run();
 				if (routine.MoveNext()) return Yield(2, routine.Current);
 				return false;
+			}
+			/// <summary>
+			/// Searches the strike's box ahead of the caster, measured from the caster's pose at
+			/// the time of the call. Its size scales with sLv: with sLv = 1 it is 6 by 6, with sLv
+			/// = 2 it is 9 by 8. Every lock and damage pass uses this one box, so the area that is
+			/// locked is also the area that is hit. layerMask must be set first.
+			/// </summary>
+			private UnityScript.Lang.Array FindTargets() {
+				return Damage.FindRecTarget(self_.transform_0.position, self_.transform_0.forward, 1f, 3 * sLv + 3, 2 * sLv + 4, 6f, layerMask);
+			}
+			/// <summary>
+			/// One lock pass: searches the box afresh and puts the "lock" status on the characters
+			/// found there. Runs on every copy of the caster, since each client locks only the
+			/// targets it owns.
+			/// </summary>
+			private void LockTargets() {
+				targets = FindTargets();
+				System.Collections.IEnumerator lockEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
+				while (lockEnumerator.MoveNext()) {
+					// Found entries that are not GameObjects are coerced into GameObjects before
+					// use.
+					object entry = lockEnumerator.Current;
+					if (!(entry is GameObject)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(GameObject));
+					GameObject lockTarget = (GameObject)entry;
+					CharacterControl targetControl = (CharacterControl)lockTarget.GetComponent(typeof(CharacterControl));
+					UnityScript.Lang.UnityRuntimeServices.Update(lockEnumerator, lockTarget);
+					// The "lock" status is sent only by the client that owns the target. An object
+					// without a CharacterControl tests false and is skipped.
+					if (targetControl && targetControl.isMine) targetControl.RPC_AddStatus("lock", 1, 3, 0, self_.mChar.ActorNr);
+				}
 			}
 			/// <summary>
 			/// Timeline if each wait ends on time: ring and first lock at 0.3 s, second lock at 0.8
@@ -130,40 +153,15 @@
 				// The caster's own layer bit is subtracted from a fixed mask, and the result is
 				// used in all five searches of this strike.
 				layerMask = 130816 - (1 << self_.gameObject.layer);
-				// Box ahead of the caster, its size scaling with sLv: with sLv = 1 it is 6 by 6,
-				// with sLv = 2 it is 9 by 8. The same arguments are used in every search below, so
-				// keep them in step.
-				targets = Damage.FindRecTarget(self_.transform_0.position, self_.transform_0.forward, 1f, 3 * sLv + 3, 2 * sLv + 4, 6f, layerMask);
-				targetControl = null;
-				// First lock pass. Found entries that are not GameObjects are coerced into
-				// GameObjects before use.
-				lockEnumerator1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-				while (lockEnumerator1.MoveNext()) {
-					object m = lockEnumerator1.Current;
-					if (!(m is GameObject)) m = Boo.Lang.Runtime.RuntimeServices.Coerce(m, typeof(GameObject));
-					lockTarget1 = (GameObject)m;
-					targetControl = (CharacterControl)lockTarget1.GetComponent(typeof(CharacterControl));
-					UnityScript.Lang.UnityRuntimeServices.Update(lockEnumerator1, lockTarget1);
-					// The "lock" status is sent only by the client that owns the target. An object
-					// without a CharacterControl tests false and is skipped.
-					if (targetControl && targetControl.isMine) targetControl.RPC_AddStatus("lock", 1, 3, 0, self_.mChar.ActorNr);
-				}
+				// First of the three lock passes.
+				LockTargets();
 				// The second lock pass repeats the first 0.5 s later, so targets that walk into
 				// the box in the meantime are caught too.
 				yield return new WaitForSeconds(0.5f);
 				if (self_.mChar.actionState != "attack" || self_.mChar.myCommand != "deltaStrike") {
 					yield break;
 				}
-				targets = Damage.FindRecTarget(self_.transform_0.position, self_.transform_0.forward, 1f, 3 * sLv + 3, 2 * sLv + 4, 6f, layerMask);
-				lockEnumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-				while (lockEnumerator2.MoveNext()) {
-					object o = lockEnumerator2.Current;
-					if (!(o is GameObject)) o = Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(GameObject));
-					lockTarget2 = (GameObject)o;
-					targetControl = (CharacterControl)lockTarget2.GetComponent(typeof(CharacterControl));
-					UnityScript.Lang.UnityRuntimeServices.Update(lockEnumerator2, lockTarget2);
-					if (targetControl && targetControl.isMine) targetControl.RPC_AddStatus("lock", 1, 3, 0, self_.mChar.ActorNr);
-				}
+				LockTargets();
 				yield return new WaitForSeconds(0.5f);
 				if (self_.mChar.actionState != "attack" || self_.mChar.myCommand != "deltaStrike") {
 					yield break;
@@ -188,16 +186,7 @@
 					Object.Instantiate(self_.deltaStrikeCatEffect, leftCatPosition, leftCatRotation);
 				} else Debug.LogError("Cannot find deltaStrike_cat Effect");
 				// The third lock pass runs even when the side effect could not be loaded.
-				targets = Damage.FindRecTarget(self_.transform_0.position, self_.transform_0.forward, 1f, 3 * sLv + 3, 2 * sLv + 4, 6f, layerMask);
-				lockEnumerator3 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-				while (lockEnumerator3.MoveNext()) {
-					object r = lockEnumerator3.Current;
-					if (!(r is GameObject)) r = Boo.Lang.Runtime.RuntimeServices.Coerce(r, typeof(GameObject));
-					lockTarget3 = (GameObject)r;
-					targetControl = (CharacterControl)lockTarget3.GetComponent(typeof(CharacterControl));
-					UnityScript.Lang.UnityRuntimeServices.Update(lockEnumerator3, lockTarget3);
-					if (targetControl && targetControl.isMine) targetControl.RPC_AddStatus("lock", 1, 3, 0, self_.mChar.ActorNr);
-				}
+				LockTargets();
 				yield return new WaitForSeconds(0.2f);
 				if (self_.mChar.actionState != "attack" || self_.mChar.myCommand != "deltaStrike") {
 					yield break;
@@ -219,7 +208,7 @@
 					// Only the owner searches and deals damage; other copies just wait through the
 					// same timing.
 					if (self_.mChar.isMine) {
-						targets = Damage.FindRecTarget(self_.transform_0.position, self_.transform_0.forward, 1f, 3 * sLv + 3, 2 * sLv + 4, 6f, layerMask);
+						targets = FindTargets();
 						flurryEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 						while (flurryEnumerator.MoveNext()) {
 							object t = flurryEnumerator.Current;
@@ -242,7 +231,7 @@
 				}
 				// Same box as before. Hit id 372 + sLv gives 373 at sLv = 1.
 				if (self_.mChar.isMine) {
-					targets = Damage.FindRecTarget(self_.transform_0.position, self_.transform_0.forward, 1f, 3 * sLv + 3, 2 * sLv + 4, 6f, layerMask);
+					targets = FindTargets();
 					finalEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 					while (finalEnumerator.MoveNext()) {
 						object w = finalEnumerator.Current;
